The capital-curve model gives the current retracement and the maximum retracement only as separate amounts. To see how close an account is to its worst drawdown, someone has to divide one by the other. Have the model also offer the current retracement as a share of the maximum, refreshed with each target update and notifying bound views. It should read zero while the maximum is zero.

The model holds curRetracement as a bindable double, and Update copies maxRetracement from the target in the same plain way. Both are absolute amounts, so neither says much alone: 300 is alarming for an account whose worst retracement is 320 and unremarkable for one whose worst is 1200. The comparison is what a person watching several accounts wants, and today each view would have to work it out for itself. Both operands arrive in the same target, so the model is the natural place for it.

I considered a getter that divides the two properties on the fly, with both setters raising an extra notification. Update assigns one field at a time, though, so whichever retracement lands first would be paired with the old value of the other. If an account goes from 1200 out of 1200 to 1500 out of 1500 and the current value lands first, a bound view would briefly be told 1.25. Storing retracementRatio and assigning it once per Update, from the two values on the target, avoids that. The cost is that setting curRetracement or maxRetracement directly leaves the ratio as it was until the next Update, so the comment on the property says so. Its setter is private because a value assigned from outside would be meaningless.

With a target carrying curRetracement 300 and maxRetracement 1200, the model today ends up with those two numbers and nothing relating them; afterwards it also has retracementRatio 0.25. With both at 0, as I would expect for an account that has not yet fallen back, a bare division would give NaN, which is useless in a grid cell and awkward to sort. The helper returns 0 for a zero maximum, whatever the current value is. I do not clamp anything: a current value above the maximum would give more than 1, and hiding that would hide an inconsistency in the data. The sign convention does not matter as long as both amounts share it, since -300 over -1200 is also 0.25. The helper takes doubles, so the division is a floating-point one whatever numeric type the target's fields have.

The values already copied keep their assignments, so existing bindings get what they get now. The visible difference is one more property notification when the ratio changes. The models sit in a BindingList, which will probably pass that on as one more item change; that should be harmless. RealTimeCapitalUserControl creates its columns by property name, so I do not expect a new column to appear by itself, though it is worth checking that the grid does not also generate columns automatically. Showing the ratio there is a separate step.

A test should call Update with 300 and 1200 and expect 0.25, then with a zero maximum and expect 0 rather than NaN. It should also move from 1200 over 1200 to 1500 over 1500 and check that no notification is raised for retracementRatio, since the share stays at 1. That last case pins down the reason for computing it once from the target.

@@ -109,6 +109,31 @@
             set { SetProperty(() => curRetracement, value); }
         }
 
+        /// <summary>
+        /// Current retracement as a share of the maximum one, so 1 means the account is at its
+        /// deepest retracement. Only Update refreshes it; setting curRetracement or maxRetracement
+        /// directly leaves it unchanged.
+        /// </summary>
+        public double retracementRatio
+        {
+            get { return GetProperty(() => retracementRatio); }
+            private set { SetProperty(() => retracementRatio, value); }
+        }
+
+        /// <summary>
+        /// With a zero maximum there is nothing to compare against, so the share is zero too
+        /// instead of NaN or infinity.
+        /// </summary>
+        private static double CalcRetracementRatio(double current, double maximum)
+        {
+            if (maximum == 0)
+            {
+                return 0;
+            }
+
+            return current / maximum;
+        }
+
         public double totalProfit
         {
             get { return GetProperty(() => totalProfit); }
@@ -132,6 +157,9 @@
             this.maxLowPointTime = target.maxLowPointTime;
             this.maxRetracement = target.maxRetracement;
             this.maxRetracementTime = target.maxRetracementTime;
+            // Both values come from the same target, so views never see a share that mixes an old
+            // retracement with a new one.
+            this.retracementRatio = CalcRetracementRatio(target.curRetracement, target.maxRetracement);
             // Nested values go through each PeriodStatModel's own Update, so their properties
             // notify one by one.
             this.periodDay.Update(target.periodDay);
